A device's version can only be read as part of the full check, which clears the initialized flag and asks for all capabilities again. If the device answers the camera type request but not the version request, the check returns false and the version stays missing or old, although the capabilities were read. Callers should be able to read the version again by itself, with one request and a clear success result. That must leave the capabilities and the initialized flag alone, and an unusable reply must not wipe a version already held. The full check keeps behaving as it does today.

CheckDevice does two jobs in sequence. It clears isInitialized, asks GetCameraType.cgi for the capabilities and sets the flag from ParseCameraType, then asks GetVer.cgi and sets the flag again from ParseVersion. Each request passes 2000 as its timeout. Nothing in this sequence lets a caller ask for the second part alone, so a missing or outdated version costs a repeat of everything.

The awkward case is a device that answers the first request and stays silent on the second. The flag already holds the result of ParseCameraType at that point, and the empty version reply goes to the else branch without touching it. So CheckDevice returns false while IsInitialized can be true, and Version holds whatever it held before, which is null on a fresh object. The comment on IsInitialized says only that it shares a flag with IsResolved, so a reader would hardly expect this.

The simplest feature that closes the gap is a public CheckVersion that sends only the version request and updates only Version. I could instead make CheckDevice skip its first request when capabilities are already present, but then a caller who wants a full refresh after RequestResolve might silently get old capabilities. A flag argument on CheckDevice is no better: the method is virtual, and HuntAdvanceInfo overrides it and calls the base version, so changing its signature would break that class. A separate method leaves that override and its base call exactly as they are.

I want the request itself written once, so a small private RequestVersion takes the base URL and sends GetVer.cgi with the same null arguments and the same 2000 timeout. CheckDevice passes the ipurl it already has, and CheckVersion builds its own from Address with MakeAddressUrl. The rest of CheckDevice keeps its shape, including the final assignment from ParseVersion, so its result and its effect on the flag do not move. I leave the flag behaviour in the silent-version case alone too, because callers may rely on capabilities being usable then; I only document it.

CheckVersion should not simply hand the reply to ParseVersion. According to the comment in CheckDevice, that method returns true whenever it runs, so a non-empty reply with no Version value would count as success, and it probably overwrites the held text with an empty one. For a method whose only product is the version, that is the wrong answer. I read the value through ParserHelper.GetValue first, return false when it is null or empty, and assign Version only when there is something to assign. The full check stays more lenient, and the comment on CheckVersion says that a reply without a value counts as a failure.

Take a fresh object whose device answers the camera type request and gives an empty version reply. Today CheckDevice returns false, Version is null, and the only retry clears the flag and sends both requests, with 2000 allowed for each. With the new method, a retry sends one request; if the reply carries the version value 2.10, CheckVersion returns true and Version becomes "2.10", while the capabilities and the flag stay put. If Version already holds "2.10" and the next reply has no version value, CheckVersion returns false and "2.10" remains.

Some edges need to be settled. On an object that has never been checked, a successful CheckVersion fills Version but leaves IsInitialized false, because a version says nothing about the capabilities. Address has to be set first, as for CheckDevice. The class is serializable, so I add no field; Version already has its storage, and any saved data keeps its present layout. The comments on Version, on IsInitialized and on CheckDevice should say that version and capabilities can come from different moments.

A test would need a stand-in device or a small local HTTP responder, since SendRequest is called statically. It should pin down that CheckVersion touches only GetVer.cgi, that empty replies and replies without a value return false and keep the old Version, and that the flag is the same before and after in every case. It should also confirm that CheckDevice still sends both requests in order, and still returns false with the flag set when only the version reply is missing.

@@ -3,7 +3,8 @@
  * then GetVer.cgi, without credentials and with a 2-second timeout. It fills the fields from the
  * replies through ParserHelper and sets the initialized flag; the address constructor runs it at
  * once. RequestResolve only clears that flag, so the old values stay readable until the next
- * check. DeviceType maps the reported camera type, and for one type the numeric device code, onto
+ * check. CheckVersion repeats only the GetVer.cgi request and updates nothing but the version.
+ * DeviceType maps the reported camera type, and for one type the numeric device code, onto
  * the program's device kinds.
  */
 using System;
@@ -133,9 +134,14 @@
             set { streams = value; }
         }
 
+        /// <summary>
+        /// Comes from its own request, so it can be older or newer than the other values. Use
+        /// CheckVersion to read it again without a full check.
+        /// </summary>
         public string Version { get => version; set => version = value; }
         /// <summary>
-        /// IsInitialized and IsResolved read the same flag.
+        /// IsInitialized and IsResolved read the same flag. It is set as soon as the camera type
+        /// reply is parsed, so it can be true while Version is still missing.
         /// </summary>
         public bool IsInitialized { get => isInitialized;}
         public bool IsResolved { get=> isInitialized; }
@@ -167,7 +173,8 @@
         /// <summary>
         /// Returns true only when both replies are non-empty. An empty or null reply to either
         /// request returns false at once, leaving any values already parsed from the first reply in
-        /// place. Address must be set first, since the URL is built from it.
+        /// place. If only the version request fails, IsInitialized stays true and CheckVersion can
+        /// fetch the version later. Address must be set first, since the URL is built from it.
         /// </summary>
         public virtual bool CheckDevice() {
             isInitialized = false;
@@ -180,13 +187,37 @@
                 return false;
 
             // The final result comes from ParseVersion, which returns true whenever it runs.
-            resp = HuntDevice.SendRequest(string.Format("{0}/GetVer.cgi", ipurl), null, 2000, null);
+            // Without a version reply the flag keeps the value set above.
+            resp = RequestVersion(ipurl);
             if (!string.IsNullOrEmpty(resp))
                 isInitialized = ParseVersion(resp);
             else
                 return false;
 
             return IsInitialized;
+        }
+
+        /// <summary>
+        /// Reads only the version again, with a single request. The capabilities and the
+        /// initialized flag are not touched. Returns false, keeping the current Version, when the
+        /// reply is empty or carries no version value. Address must be set first.
+        /// </summary>
+        public bool CheckVersion() {
+            string resp = RequestVersion(HuntDevice.MakeAddressUrl(this.Address));
+            if (string.IsNullOrEmpty(resp))
+                return false;
+
+            // Unlike the full check, a reply without a value counts as a failure here.
+            string val = ParserHelper.GetValue("Version", resp);
+            if (string.IsNullOrEmpty(val))
+                return false;
+
+            this.Version = val;
+            return true;
+        }
+
+        private string RequestVersion(string ipurl) {
+            return HuntDevice.SendRequest(string.Format("{0}/GetVer.cgi", ipurl), null, 2000, null);
         }
 
         public void RequestResolve() {
